The rules that decide whether a sound cue may play are written out in full in both PlaySfx overloads: nothing plays in preview mode, and a cue already heard while duplicate filtering is on is skipped. The step that remembers a played cue is repeated as well. Anyone who adjusts one overload can easily miss the other, and the two would then filter sounds differently without any warning. Please have these rules stated once and used by both overloads. Which cues play, which are skipped, what callers get back and when a cue counts as played must all stay the same.

Both PlaySfx overloads open with the same two questions. They read saveManager.PreviewMode and leave if it is set, then they test ignoreDuplicateCues together with playedSoundCues.Contains(cueName) and leave if the cue has already been heard. Before handing over to audioSystem, both also add the name to playedSoundCues when filtering is on. The only real difference in this part is how they leave: one returns a new AudioHandle, the other returns nothing. So one policy is kept in two copies, and nothing but care keeps them equal.

That matters because the filtering only makes sense if both overloads share it. They read and write the same playedSoundCues list, so a cue recorded by one is meant to block the other. If someone later changed the duplicate test or the recording condition in a single overload, the shared list would be filled under one rule and read under another. The result would be a repeated or missing sound that depends on which overload the caller happened to use, which is hard to trace back to its cause.

The tempting shape is a single helper that tests the cue and records it in one go. I decide against it because of the handle-returning overload. There, another early return of an empty handle sits between the duplicate test and the recording, probably the one that belongs to isMusicEffect. Recording at the moment of the test would mark a cue as played even though that later check then drops it, and the next request for the same cue would be wrongly refused. Moving the combined step below that check would avoid this, but it would also change the order in which the conditions are evaluated, and I want no such shift in a cleanup.

So I split the policy along the line the code already draws. IsCueSuppressed answers whether a cue must be skipped, covering preview mode first and duplicates second, and it only reads state. RecordPlayedCue adds the name when filtering is on and does nothing otherwise. Each overload asks the first at the top and calls the second just before audioSystem.PlaySfx, so the order of checks and the moment of recording stay where they are. The comment on RecordPlayedCue says that it belongs after every other check, since that is the part a later reader could get wrong.

Another route would be to make one overload call the other. It does not fit, because they end in different calls on audioSystem, one with priority and isMusicEffect and one with soundData, and only one of them yields a handle. Sharing the two small decisions is enough, and it leaves both public signatures alone. That is important because CardManager calls PlaySfx with just a cue name, and CombatManager opens and releases the duplicate filtering around its own work.

Take "UI_PlayCard" requested twice with filtering on and preview mode off. Today the first request finds no entry, adds the name and plays; the second finds the entry and gets an empty handle. With the helpers, IsCueSuppressed returns false for the first request, RecordPlayedCue adds the name and the cue plays; for the second it returns true and the caller gets the same empty handle. With preview mode on, both forms leave at once and playedSoundCues is untouched. With filtering off, both requests play and nothing is recorded.

Both helpers are private and go at the end of the region that deals with ignoring duplicates, next to the code that clears playedSoundCues, so the list's readers and writers are easier to find together. I leave the preview check as its own statement inside IsCueSuppressed, so that it still comes before any look at the list.

A test should pin the cases where the overloads meet: a cue played through one is refused by the other while filtering is on, and preview mode blocks both without recording anything. It should also check that a music effect skipped between the two steps does not block a later play of the same cue, because that is the behaviour a merged helper would break.

@@ -248,12 +248,7 @@
     public AudioHandle PlaySfx(string cueName,
         AudioSfxPriority priority = AudioSfxPriority.Normal, bool isMusicEffect = false)
     {
-        if (saveManager.PreviewMode)
-        {
-            return new AudioHandle();
-        }
-
-        if (ignoreDuplicateCues && playedSoundCues.Contains(cueName))
+        if (IsCueSuppressed(cueName))
         {
             return new AudioHandle();
         }
@@ -265,10 +260,7 @@
             return new AudioHandle();
         }
 
-        if (ignoreDuplicateCues)
-        {
-            playedSoundCues.Add(cueName);
-        }
+        RecordPlayedCue(cueName);
         return audioSystem.PlaySfx(cueName, priority, isMusicEffect);
     }
 
@@ -278,20 +270,12 @@
     /// </summary>
     public void PlaySfx(string cueName, CoreSoundEffectData soundData)
     {
-        if (saveManager.PreviewMode)
+        if (IsCueSuppressed(cueName))
         {
             return;
         }
 
-        if (ignoreDuplicateCues && playedSoundCues.Contains(cueName))
-        {
-            return;
-        }
-
-        if (ignoreDuplicateCues)
-        {
-            playedSoundCues.Add(cueName);
-        }
+        RecordPlayedCue(cueName);
         audioSystem.PlaySfx(cueName, soundData);
     }
 
@@ -465,6 +449,32 @@
         if (!ignoreDuplicateCues)
         {
             playedSoundCues.Clear();
+        }
+    }
+
+    /// <summary>
+    /// True when a cue must be skipped: always in preview mode, and for an already recorded cue
+    /// while filtering is on. This only reads state; asking does not record the cue.
+    /// </summary>
+    private bool IsCueSuppressed(string cueName)
+    {
+        if (saveManager.PreviewMode)
+        {
+            return true;
+        }
+
+        return ignoreDuplicateCues && playedSoundCues.Contains(cueName);
+    }
+
+    /// <summary>
+    /// Does nothing while filtering is off. Call it only after every other check has passed, so a
+    /// skipped cue does not block a later play of the same cue.
+    /// </summary>
+    private void RecordPlayedCue(string cueName)
+    {
+        if (ignoreDuplicateCues)
+        {
+            playedSoundCues.Add(cueName);
         }
     }
     #endregion
